The minimum edge distance equation always takes off a fixed 1 mm allowance, and the logged equation prints that same 1 mm. A designer who works to another cutting or drilling tolerance cannot get a matching distance, and correcting the result afterwards leaves a log that disagrees with the number used.

Let callers of Calc give their own allowance, as a length in the global unit, along with the times factor, spacing and hole diameter. The logged equation must show the allowance actually used. Existing calls must keep their results and their log text.

The calculation takes the spacing s_p, subtracts half the hole diameter d_h, subtracts one more millimetre, and in the scaled overload multiplies the lot by TimesFactor. The millimetre is written straight into the arithmetic as `1 * GlobalUnitSystem.Length.mm`, once in each Calc overload. The doc comments call this the negative allowance, so it is a tolerance and not part of the geometry, yet it is the only quantity in the formula that a caller has no say in.

The same number is fixed a second time in the log. Both format strings in WriteToLog carry the literal `1 {2}[mm]{2}`, in the symbolic half and again in the numeric half. So even if a caller adjusts the returned distance to suit another tolerance, the recorded equation still claims 1 mm and its stated result belongs to a different calculation. For a worked equation that someone is meant to check by hand, that is the worse half of the problem, and it means the arithmetic and the log have to change together.

The natural shape is an allowance argument on Calc, but the existing signatures limit how it can be added. There is already a two-argument form and a three-argument form whose first argument is the factor, and every parameter is a double. A three-argument form taking s_p, d_h and an allowance would have the same signature as the scaled one and could not compile. An optional fourth parameter on the scaled form is no good either, because the default would have to be a compile-time constant and the millimetre comes from the global unit system. A separate four-argument overload avoids both problems: it is chosen by argument count alone, so calls with two or three arguments keep binding to the methods they bind to today.

Someone who wants a custom allowance without scaling passes 1.0 as the factor. That is what the two-argument form already hands to WriteToLog, where MustApplyTimesFactor picks the layout, so such a caller gets the same layout the unscaled form gets now. I don't think a differently named method just for that case earns its place.

With a third entry point I don't want a third copy of the formula. The four-argument overload holds the arithmetic and the logging, and the two older ones forward to it with the usual allowance. For the scaled form the expression is the same one in the same order, with the millimetre term supplied as a value. For the unscaled form the only new operation is a multiplication by 1.0, which leaves a double as it is. The IsLogginActive check still runs once per call, after the result is computed, so each call still logs at most one equation.

The usual allowance needs one home, since both forwarding methods and the log refer to it. I make it a small private property and not a stored field. The unit factor is read from GlobalUnitSystem on each call today, and a static field would freeze whatever value it had when the class was first touched. A property keeps reading it each time, so if the global length unit can change while the program runs, the behaviour follows it exactly as it does now.

Take s_p = 70 mm and d_h = 22 mm with millimetres as the length unit. The present unscaled form gives 70 - 11 - 1 = 58, and with a factor of 1.5 the scaled form gives 87. Both stay at those values. With an allowance of 2 mm the new overload gives 70 - 11 - 2 = 57 at a factor of 1.0, and 85.5 at 1.5. Today there is no way to ask for either of those last two figures, and the log would print 1 mm whatever the caller did next.

The log text for existing calls needs care. Formatting the allowance through ToSmartString like the other lengths would be the simplest thing, but I can't assume it prints exactly `1` followed by the unit; it might add decimals or use another display unit. So WriteToLog keeps the literal `1 {2}[mm]{2}` when the allowance equals the usual one and uses ToSmartString only for other values. Exact equality on doubles is acceptable here because the forwarding methods pass the very same expression. A caller whose own 1 mm differs in the last bit merely gets the ToSmartString form of it, which is still correct.

I join that text into the format string and do not give it a numbered slot of its own. For the usual allowance the assembled string is then character for character the one passed today, and the `{2}` markers sit where they always sat. A new slot would mean renumbering the ones after it in both layouts, with a fair chance of pairing a symbol with the wrong value. The allowance has no nomenclature symbol in these strings, so its value appears in both halves of the equation, just as the 1 mm does now.

Edge cases follow from plain subtraction. A zero allowance gives 59 mm for the example above. A negative one increases the distance, and the log would show a minus sign in front of a negative number, which is ugly but truthful. Nothing clamps the result at present, so a small spacing can already return a negative distance, and a larger allowance makes that happen sooner. I leave it unclamped and say so in the comment beside the formula, because a silent floor would change what current callers receive.

The unit of the new argument is the likeliest thing to get wrong. The arithmetic treats it exactly like s_p and d_h, so it has to be in the global length unit and not a bare count of millimetres. If that unit were metres, passing 2 would take off two metres. The parameter's doc comment states the unit, and the note at the top of the file needs its description of a fixed 1 mm and of two self-contained overloads brought up to date.

Tests should pin the old results first: 58 for the two-argument call and 87 for the three-argument call at 1.5, with inputs built from `GlobalUnitSystem.Length.mm`. Then the new overload should give 57 and 85.5 for a 2 mm allowance, and should match the three-argument form exactly when handed 1 mm. If the log can be captured in a test, it is worth checking that existing calls still write `1 {2}[mm]{2}` in both halves and that a 2 mm call shows its own value in both, in the scaled and the unscaled layout alike.

@@ -1,7 +1,9 @@
 /*
- * Computes a minimum edge distance as the spacing s_p less half the hole diameter d_h less 1 mm,
- * optionally scaled by a times factor. When logging is on, it records the worked equation. Both
- * Calc overloads do the arithmetic themselves and then hand their inputs and result to WriteToLog.
+ * Computes a minimum edge distance as the spacing s_p less half the hole diameter d_h less an
+ * allowance, optionally scaled by a times factor. The allowance is 1 mm unless the caller gives
+ * another. When logging is on, it records the worked equation. The Calc overload that takes the
+ * allowance does the arithmetic and hands its inputs and result to WriteToLog; the other two
+ * forward to it.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,19 +20,37 @@
         // The priority these lines log with: that of the part's other ASI DG5 equations.
         private const EQuationPriority __NotIsoFormat = EQuationPriority.Medium;
 
+        /// <summary>
+        /// The allowance used when the caller gives none: 1 mm in the global length unit. It is
+        /// read on every call, so it follows the global unit system.
+        /// </summary>
+        private static double DefaultAllowance
+        {
+            get { return 1 * GlobalUnitSystem.Length.mm; }
+        }
+
         #region Messages
         /// <summary>
         /// Writes the equation twice, once with symbols and once with formatted numbers. The first
         /// six strings fill slots {0} to {5}, which wrap units and the result, so the symbols and
-        /// values start at {6}.
+        /// values start at {6}. The allowance has no symbol, so its value is joined into both
+        /// halves of the format string.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double s_p, double d_h, double Result)
+        static void WriteToLog(double TimesFactor, double s_p, double d_h, double Allowance, double Result)
         {
+            // The default allowance keeps its fixed wording. Any other value is formatted like
+            // the other lengths.
+            string allowanceText = Allowance == DefaultAllowance
+                ? "1 {2}[mm]{2}"
+                : Allowance.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
             // MustApplyTimesFactor decides whether the factor appears in the log. The two-argument
             // Calc passes 1.0, so its layout also rests on this check.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * ({8} - 0.5*{9} - 1 {2}[mm]{2}) = {7} * ({10} - 0.5*{11} - 1 {2}[mm]{2}) = {5}{12}{5}",
+                    "{6} = {7} * ({8} - 0.5*{9} - " + allowanceText +
+                    ") = {7} * ({10} - 0.5*{11} - " + allowanceText +
+                    ") = {5}{12}{5}",
                     new string[] {
             "~*s~",
             "~*S~",
@@ -51,7 +71,9 @@
                 );
             else
                 AddEquationToLog(
-                    "{6} = {7} - 0.5*{8} - 1 {2}[mm]{2} = {9} - 0.5*{10} - 1 {2}[mm]{2} = {5}{11}{5}",
+                    "{6} = {7} - 0.5*{8} - " + allowanceText +
+                    " = {9} - 0.5*{10} - " + allowanceText +
+                    " = {5}{11}{5}",
                     new string[] {
             "~*s~",
             "~*S~",
@@ -81,15 +103,30 @@
         /// <returns></returns>
         public static double Calc(double TimesFactor, double s_p, double d_h)
         {
-            // The 1 mm term goes through the global length unit, so s_p and d_h must be in that
-            // unit. For example, s_p = 70 mm and d_h = 22 mm give 70 - 11 - 1 = 58 mm, times the
-            // factor. Nothing clamps the result, so an s_p below 0.5*d_h + 1 mm returns a negative
+            // With the default allowance, s_p = 70 mm and d_h = 22 mm give 70 - 11 - 1 = 58 mm,
+            // times the factor.
+            return Calc(TimesFactor, s_p, d_h, DefaultAllowance);
+        }
+
+        /// <summary>
+        /// Minimum edge distance negative, with the -ve allowance given by the caller
+        /// </summary>
+        /// <param name="TimesFactor">Times factor, 1.0 for no scaling</param>
+        /// <param name="s_p">Spacing in the direction of loading</param>
+        /// <param name="d_h">Bolt hole diameter</param>
+        /// <param name="Allowance">Length taken off the edge distance, in the global length unit</param>
+        /// <returns></returns>
+        public static double Calc(double TimesFactor, double s_p, double d_h, double Allowance)
+        {
+            // All three lengths must be in the global length unit. For example, s_p = 70 mm,
+            // d_h = 22 mm and an allowance of 2 mm give 70 - 11 - 2 = 57 mm, times the factor.
+            // Nothing clamps the result, so an s_p below 0.5*d_h + Allowance returns a negative
             // value.
             double result =
-                TimesFactor * (s_p - 0.5 * d_h - 1 * GlobalUnitSystem.Length.mm);
+                TimesFactor * (s_p - 0.5 * d_h - Allowance);
             // Logging runs after the result is fixed, so it cannot change the value returned.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, s_p, d_h, result);
+                WriteToLog(TimesFactor, s_p, d_h, Allowance, result);
             return result;
         }
 
@@ -102,11 +139,7 @@
         public static double Calc(double s_p, double d_h)
         {
             // This is the same formula without scaling, so 70 mm and 22 mm again give 58 mm.
-            double result =
-                s_p - 0.5 * d_h - 1 * GlobalUnitSystem.Length.mm;
-            if (IsLogginActive())
-                WriteToLog(1.0, s_p, d_h, result);
-            return result;
+            return Calc(1.0, s_p, d_h, DefaultAllowance);
         }
         #endregion
     }
